When a theme item is moved into a public theme, the uniqueness check looks only at the caption of the item the control was opened for. Children that move along, and items picked in the multiple-documents dialog, are never checked, so duplicates can reach a public theme unnoticed. Every document of the item's type that is about to move should be checked, and if items were picked, those count instead of the opened item. When more than the opened item is involved, the error should name the clashing captions. An approval given before the public documents have loaded must not stick.

The check in ThemeTreeItemNameValid compares exactly one string, _LanravanThemeItem.Caption, with the public documents in the destination group. The control, however, can move more than that one item. The constructor turns cbMoveChildren on whenever the item has children, and the click handler stores a whole set of picked items in _themeItemsToBeMove. Neither of these reaches the comparison, so a move of many documents is approved on the strength of one caption.

Take an item captioned "Report" with one child "Budget" of the same type and the checkbox on. The destination is public and its group already holds a document called "budget". Under the present lines the loop looks only for "Report", finds nothing, stores "Report" in lastThemeTreeItemName and goes on to approve. Under the new lines the captions are "Report" and "Budget", the comparison still ignores case, the clash is "Budget", and the method returns false with the existing error text followed by a space and that name.

The opposite error exists too. Suppose the control is opened for "Report", the user then picks "Alpha" and "Beta" in the dialog, and the destination group holds only "report". Today the move is refused because of a caption that is not part of the picked set. With the picked captions in charge, neither "Alpha" nor "Beta" is found, so the check passes. I read the picked set as replacing the opened item, since GetSelectedThemeItems hands it to the host separately; what the host does with it still has to be checked.

So the first decision is to have one place that answers what is being moved. GetCaptionsToBeMoved returns the picked captions if there are any, and otherwise the item's own caption plus the child captions when GetDoRecursive is true. The comparison after that works on a list of captions and does not care where they come from.

The second decision concerns types. The documents in listLanravanThemeItems are loaded for selectedThemeItemType only, so a moved item of another type has nothing meaningful to be compared with. CollectDocumentCaptions therefore walks a tree and keeps only items of that type, while still descending through the others, because an accordion can contain matching documents. The rule that the check is skipped when the opened item is itself an accordion stays as it is: the documents loaded in that case are requested for the accordion type, so checking its contents would need a different load.

Picked items are SelectThemeItems4Move.ThemeItem objects, and the members I know from their use here are Children, IsChecked and OriginaleName; I do not want to assume that they carry a type. Instead I gather the captions of the matching documents in PreSelectedTheme.ThemeItems and keep a picked name only if it is among them. This relies on OriginaleName being the caption in the source theme, which is probably so given the name's use as the item's display text, but it deserves a look. If an accordion and a document in the source share a caption, the picked accordion is checked as well, which errs on the careful side.

Only nodes whose IsChecked is true are collected, but the walk goes into the children of every node. A parent that is unchecked or partly checked can still hold checked children, and those do move. If the dialog returns an empty set, GetPickedCaptions yields null and the check falls back to the opened item, rather than approving an empty list. A picked set that holds only accordions gives an empty list and passes, which is right because no document of the checked type is moving.

The cache needs care. Today it is a single string, valid for one caption and cleared when the theme changes. I considered a flag that each event resets, but that would mean hooking the checkbox as well as the dialog, and _LanravanThemeItem has a public setter, so its caption could change with no event at all. Keeping the whole list that last passed, and comparing it with SequenceEqual, notices all of these without any extra wiring. A different list simply means a new scan.

There is one gap the list comparison does not close. SetDataAsync awaits GetPublicDocs, and while it waits listLanravanThemeItems is still empty, so a validation in that window finds no clash and remembers the pass. When the documents arrive, the same caption is skipped, because only a theme change clears the memory. Clearing it at the moment the loaded list is assigned fixes that, and without it the wider check would inherit the same hole.

For the comparison itself I build a case-insensitive HashSet of the captions in the destination group and test each moved caption against it. The present nested form would have to run over all public documents once for every moved caption. The filter is unchanged: same group, not an accordion. Distinct keeps a caption from being named twice if two moved items share it. I do not treat two moved items with equal captions as a clash with each other, since the same document might sit in two places of the source theme.

The message should stay as it is for the plain case of one opened item with nothing else moving, because the user already knows which caption is meant. In all other cases names are needed. I show at most three and then append the "AndOthers" text, as the hidden-theme tooltip already does in this control. With five clashes the user sees the first three names and that ending, so the error text stays short and no new localized key is required.

The child captions are collected once in the constructor, from the item that is passed in and not from its clone. The visibility of the checkbox is decided from that same Children collection, so the two agree, and I do not depend on the clone carrying its children along. The picked captions are likewise computed once, when the dialog closes with Ok. That matters because canExecute may be asked very often, and walking the source tree on each call would be wasteful.

Nothing changes in the public members. A host that uses canExecute or validate4Ok gets the same kind of answer, only a stricter one where children or picked items clash, and a more lenient one where the opened item clashes but is not among the picks. The error still appears only when the host asks for validation, as it does today after a theme change.

Tests should pin down the "Report" and "Budget" case with the checkbox on, and again with it off, where the move is approved. They should cover a picked set that leaves out a clashing opened item, a checked child below an unchecked parent, and a child of another type whose caption matches. One test should validate before the documents are loaded and again afterwards and expect the second call to fail. A last one should check the text for one, three and four clashing names.

@@ -4,12 +4,15 @@
  * the child-related controls and hooks the combo box and Loaded events. SetDataAsync fills the
  * theme combo through FillComboThemeAsync and loads the public documents that the caption
  * uniqueness check scans. Until it runs the combo is empty, so CanExecute returns false.
- * selectedTheme, lastThemeTreeItemName and listLanravanThemeItems are shared between selection
+ * The check covers every document of the item's type that is about to move: the picked items if
+ * there are any, otherwise the item itself and, if wanted, its children.
+ * selectedTheme, lastValidCaptions and listLanravanThemeItems are shared between selection
  * changes and validation, and GetTheme, GetSelectedThemeItems and GetDoRecursive return the
  * outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,10 +61,20 @@
         public Func<bool> canExecute;
         public Func<bool> validate4Ok;
         /// <summary>
-        /// Holds the caption that last passed the uniqueness check for the current theme, so the
-        /// scan is skipped until a theme change resets it to null.
-        /// </summary>
-        private string lastThemeTreeItemName;
+        /// Holds the captions that last passed the uniqueness check for the current theme, so the
+        /// scan is skipped until other captions are to be moved, the theme changes or the public
+        /// documents are loaded.
+        /// </summary>
+        private List<string> lastValidCaptions;
+        /// <summary>
+        /// Captions of all descendants that have the type of the item to be moved.
+        /// </summary>
+        private readonly List<string> childCaptions = new List<string>();
+        /// <summary>
+        /// Captions of the picked documents. Stays null while nothing is picked; the check then
+        /// follows _LanravanThemeItem and its children.
+        /// </summary>
+        private List<string> pickedCaptions;
         private readonly string imagesFolderPath = $"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Images/";
         /// <summary>
         /// Public documents of the item's type, loaded in SetDataAsync; while it is still empty the
@@ -92,6 +105,8 @@
             cbMoveChildren.Visibility = pmLanravanThemeItem.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             cbMoveChildren.IsChecked = cbMoveChildren.Visibility == Visibility.Visible;
             cbMoveChildren.IsEnabled = cbMoveChildren.Visibility == Visibility.Visible;
+            // Collected once here, because the validation may be queried very often.
+            CollectDocumentCaptions(pmLanravanThemeItem.Children, childCaptions);
 
             cmbTheme.SelectionChanged += CmbTheme_SelectionChanged;
 
@@ -148,31 +163,132 @@
         #endregion CommandOption
 
         /// <summary>
+        /// Adds the captions of all items of the checked type, at any depth. Items of another type
+        /// are left out, but their children are still visited.
+        /// </summary>
+        private void CollectDocumentCaptions(IEnumerable<LanravanThemeItem> themeItems, List<string> captions)
+        {
+            if (themeItems == null)
+            {
+                return;
+            }
+
+            foreach (var themeItem in themeItems)
+            {
+                if (themeItem.Type == selectedThemeItemType && !string.IsNullOrEmpty(themeItem.Caption))
+                {
+                    captions.Add(themeItem.Caption);
+                }
+
+                CollectDocumentCaptions(themeItem.Children, captions);
+            }
+        }
+        /// <summary>
+        /// Adds the names of all checked nodes that are documents of the source theme. A parent
+        /// that is not checked itself may still hold checked children.
+        /// </summary>
+        private void CollectPickedCaptions(IEnumerable<SelectThemeItems4Move.ThemeItem> themeItems, HashSet<string> documentCaptions, List<string> captions)
+        {
+            foreach (var themeItem in themeItems)
+            {
+                if (themeItem.IsChecked.GetValueOrDefault() && documentCaptions.Contains(themeItem.OriginaleName))
+                {
+                    captions.Add(themeItem.OriginaleName);
+                }
+
+                if (themeItem.Children?.Count > 0)
+                {
+                    CollectPickedCaptions(themeItem.Children, documentCaptions, captions);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null for an empty selection, so the check falls back to _LanravanThemeItem.
+        /// </summary>
+        private List<string> GetPickedCaptions()
+        {
+            if (_themeItemsToBeMove.Count == 0)
+            {
+                return null;
+            }
+
+            var sourceCaptions = new List<string>();
+            CollectDocumentCaptions(PreSelectedTheme.ThemeItems, sourceCaptions);
+
+            var captions = new List<string>();
+            CollectPickedCaptions(_themeItemsToBeMove, new HashSet<string>(sourceCaptions), captions);
+            return captions;
+        }
+        private List<string> GetCaptionsToBeMoved()
+        {
+            if (pickedCaptions != null)
+            {
+                return pickedCaptions;
+            }
+
+            var captions = new List<string> { _LanravanThemeItem.Caption };
+            if (GetDoRecursive())
+            {
+                captions.AddRange(childCaptions);
+            }
+
+            return captions;
+        }
+        /// <summary>
+        /// Returns the captions that a non-accordion document in the destination group already
+        /// uses, ignoring case.
+        /// </summary>
+        private List<string> FindCaptionClashes(List<string> captions)
+        {
+            var existingCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var lanravanThemeItem in listLanravanThemeItems)
+            {
+                if (lanravanThemeItem.GroupId == selectedTheme.GroupId && lanravanThemeItem.Type != ELanravanThemeItemType.Document_Accordion)
+                {
+                    existingCaptions.Add(lanravanThemeItem.Caption);
+                }
+            }
+
+            return captions.Where(caption => existingCaptions.Contains(caption)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// Names at most three clashing captions. When only the opened item moves, its caption is
+        /// already known and the plain text is enough.
+        /// </summary>
+        private string GetClashText(List<string> captions, List<string> clashes)
+        {
+            var text = ("DocumentIDNotUnique").GetLocalized();
+            if (pickedCaptions == null && captions.Count == 1)
+            {
+                return text;
+            }
+
+            text = text + " " + string.Join(", ", clashes.Take(3));
+            return clashes.Count > 3 ? text + ("AndOthers").GetLocalized() : text;
+        }
+        /// <summary>
         /// The check runs only for a public destination theme and a non-accordion item, and clears
-        /// the error otherwise. Example: the item caption is "Report" and the destination group is
-        /// G; if the list holds a non-accordion document in G captioned "report", the comparison
+        /// the error otherwise. Example: "Report" is to be moved and the destination group is G;
+        /// if the list holds a non-accordion document in G captioned "report", the comparison
         /// ignores case, so the error is shown and the method returns false.
         /// </summary>
         private bool ThemeTreeItemNameValid()
         {
             if (selectedTheme.IsPublic && selectedThemeItemType != ELanravanThemeItemType.Document_Accordion)
             {
-                // Skips the rescan when this caption already passed for the current theme.
-                if (lastThemeTreeItemName == null || !lastThemeTreeItemName.Equals(_LanravanThemeItem.Caption))
-                {
-                    var strGroupId = selectedTheme.GroupId;
-                    foreach (var lanravanThemeItem in listLanravanThemeItems)
+                var captions = GetCaptionsToBeMoved();
+                // Skips the rescan when the same captions already passed for the current theme.
+                if (lastValidCaptions == null || !lastValidCaptions.SequenceEqual(captions))
+                {
+                    var clashes = FindCaptionClashes(captions);
+                    if (clashes.Count > 0)
                     {
-                        if (lanravanThemeItem.GroupId == strGroupId && lanravanThemeItem.Type != ELanravanThemeItemType.Document_Accordion &&
-                            lanravanThemeItem.Caption.Equals(_LanravanThemeItem.Caption, StringComparison.OrdinalIgnoreCase))
-                        {
-                            tbError.Text = ("DocumentIDNotUnique").GetLocalized();
-                            tbError.Visibility = Visibility.Visible;
-                            return false;
-                        }
+                        tbError.Text = GetClashText(captions, clashes);
+                        tbError.Visibility = Visibility.Visible;
+                        return false;
                     }
 
-                    lastThemeTreeItemName = _LanravanThemeItem.Caption;
+                    lastValidCaptions = captions;
                 }
             }
 
@@ -215,6 +331,8 @@
 
             var lanravanThemeItems = await _wcfConnector.StarHelper.GetPublicDocs(selectedThemeItemType, true).ConfigureAwait(true);
             listLanravanThemeItems = lanravanThemeItems;
+            // A pass from the time when the list was still empty says nothing about these documents.
+            lastValidCaptions = null;
             // selectedTheme is now the first combo entry, because the fill set SelectedIndex to 0.
             // The loop removes only the first document in that theme's group whose caption matches
             // exactly (case-sensitive), so that entry does not trip the uniqueness check.
@@ -347,15 +465,15 @@
             }
         }
         /// <summary>
-        /// A new theme means a new group, so the cached caption is cleared and the next validation
-        /// scans again.
+        /// A new theme means a new group, so the cached captions are cleared and the next
+        /// validation scans again.
         /// </summary>
         private void CmbTheme_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox cb && cb.SelectedItem is LanravanThemeWrapper wrapper)
             {
                 selectedTheme = wrapper.LanravanTheme;
-                lastThemeTreeItemName = null;
+                lastValidCaptions = null;
             }
         }
 
@@ -401,6 +519,8 @@
             if (res == DialogResult.Ok)
             {
                 _themeItemsToBeMove = selectThemeItems4Move.ThemeItemsToBeMoved;
+                // From here on the uniqueness check covers the picked items.
+                pickedCaptions = GetPickedCaptions();
 
                 // Example: a single top item that is checked and has 3 checked descendant leaves
                 // gives count 1 and recursiveCount 4, so the label shows 3 descendants.
